While a tool is dragged inside the paint area, a new paint object is spawned on every frame the pointer stays in the rect. Holding the tool still, or moving it slowly, piles dozens of identical drops onto the same spot. This wastes objects and makes the stroke look different depending on the frame rate. Designers need a per-tool setting for the minimum distance between consecutive paint drops within one stroke, counted in world units. The current behaviour, one drop per frame, must stay the default so that existing scenes and tools look exactly as they do now.

Today the paint spawning lives inside the bounds test in OnMouseDrag. When the dragged position lies strictly inside the first Rects renderer's bounds on x and y, and GameManager.Instance.depthMaskObjectNotInstansited is false, the code instantiates paint_object at the drag point with z forced to 0. It then parents the new object under the first child of color_paint_child[0]. Nothing limits how often this happens. OnMouseDrag runs on every frame while the button is held, so the number of drops depends only on how many frames the pointer spends inside the rect. The comment above the spawn already says so.

That is the weakness. A slow stroke and a fast stroke across the same path give very different densities. A tool held still inside the rect keeps stacking drops at one point. The visible result hardly changes, but the object count keeps growing under color_paint_child[0]. On a device running at a higher frame rate, the same gesture produces more objects again.

What I want is a per-tool public float, paint_spacing, defaulting to 0. Within one stroke, a new drop is spawned only if it lies at least paint_spacing world units from the previous drop of that stroke. The first drop of a stroke is always allowed. A spacing of zero, or anything below it, means "no limit", and that keeps today's one-per-frame behaviour exactly. Existing prefabs pick up the default of 0 and do not change. The test helper that builds a brush with World.Add<Drag1> also gets the default, so it keeps seeing one drop per frame.

I need to choose what the distance is measured against. One option the code suggests is comparing against the previous frame's drag position, since that is easy to have at hand. That is wrong here. A slow drag that moves 0.1 units per frame would never reach a spacing of 0.5, and the stroke would leave a single drop. So the reference is the position of the last spawned drop, stored when a drop is actually made. Movement then accumulates across frames until the threshold is crossed, and a slow stroke gets the same density as a fast one.

The state is two private fields: lastPaintPosition, a Vector2, and a bool that says whether the current stroke has dropped anything yet. I prefer the bool to a sentinel position such as infinity. It reads clearly, and a sentinel would rely on how Vector2.Distance handles infinite values. The check goes in a small private method, and the instantiate-and-parent pair moves into another small private method that also records the position and sets the flag. That keeps the already deep OnMouseDrag block from nesting further. It also guarantees the recorded position is exactly the point handed to Instantiate.

Measuring uses only x and y. Paint is always placed at z 0, and the rect test ignores z, so a Vector2 distance matches what the player sees. I build the Vector2 from dragPosition.x and dragPosition.y once and pass the same value to both the check and the spawn. The drop still lands at new Vector3(x, y, 0f), as it does now.

A stroke starts in OnMouseDown, so the flag is cleared there. I also clear it in OnMouseUp, so that a finished stroke leaves nothing behind. Clearing in both places matters because OnMouseUp may never arrive if the object is disabled or destroyed mid-drag; the reset in OnMouseDown covers that case. Functionality_Off is the other place where a drag's effects are switched off from outside. It stops the sound, the particles, the arrow and the work area, so it ends the paint stroke too. I am updating its summary to say so. It still does not move the tool or restore its sorting order, and that part of the summary stays true.

Only the spawn is gated. The fix sound, the arrow fade, the snap to fixed_position and the shared drag counter keep running under the same conditions as before. Gating them would change when the snap happens and when GameManager.Instance.drag_couting is incremented. That counter is shared across tools and compared for equality with drag_couting_limit, so a change in increment timing could make target_object miss its message. The fix sound keeps its per-frame PlayOneShot. It is a separate concern, and tying it to paint spacing would surprise anyone who uses a tool without a paint_object.

Take an example with paint_spacing at 0.5, with the pointer moving inside the rect along y = 0 through x values -1, -0.8, -0.6, -0.4, -0.2 and 0, one per frame. Under the present lines this gives six paint objects, one per frame. Under the new lines, the first frame drops at -1 because nothing has been painted yet. At -0.8 the distance is 0.2 and at -0.6 it is 0.4, so both are skipped. At -0.4 the distance is 0.6, so a drop is made and becomes the new reference. At -0.2 and 0 the distances are 0.2 and 0.4, so both are skipped. The result is two drops instead of six.

With paint_spacing left at 0, the same path gives six drops under both the present and the new lines. The helper returns true at once when the spacing is not positive. If the tool is held motionless inside the rect for 30 frames, the present code makes 30 objects at the same point. The new code with spacing 0.5 makes one, and with spacing 0 it still makes 30.

Edge cases remain. When the pointer leaves the rect and comes back during the same stroke, the reference is the last drop made before leaving. So re-entering close to that point does not produce a drop until the spacing is met, which is what a continuous stroke should do. After the snap to fixed_position, dragPosition is still the pointer-derived point, because the snap moves the transform and not that local value. So measurements stay in pointer space. The exact-threshold case counts as far enough: the comparison is greater-or-equal, so a drop exactly paint_spacing away is spawned. Negative values behave like zero, so no clamp is needed in Start.

Nothing outside the file needs to change. The new field is public, so it shows in the Inspector with a default of 0. The helpers are private, so no public name is added besides the field. The static setPosOnUP, the events and the existing fields keep their names and types. The file header describes OnMouseDrag as spawning paint inside the first Rects bounds. I am extending that sentence to mention the spacing, and I am rewriting the comment above the spawn to say that one drop per frame is the zero-spacing case.

Tests should pin down three things. First, with the default spacing, a brush dragged through several frames inside the rect produces one paint child per frame, as now. Second, with a spacing of 0.5 and the six-point path above, exactly two children exist under the first child of color_paint_child[0], at x -1 and -0.4. Third, after OnMouseUp and a new OnMouseDown, the first frame inside the rect drops paint even if it is close to the last drop of the previous stroke. A fourth, cheaper check is that the shared drag counter still increases once per frame inside the rect when fixed_position and target_object are set, whatever the spacing.

@@ -3,7 +3,8 @@
  * place. OnMouseDown saves the start position in the static setPosOnUP, which every Drag1 shares,
  * and the sorting order in GameManager.Instance.Old_Layer, then starts sounds, particles and the
  * arrow. OnMouseDrag moves the tool each frame. Inside the first Rects bounds it spawns paint and
- * may snap the tool and advance GameManager's shared drag counter. OnMouseUp sends the tool back
+ * may snap the tool and advance GameManager's shared drag counter; paint_spacing can require a
+ * minimum distance between consecutive paint drops of one stroke. OnMouseUp sends the tool back
  * and undoes the effects. The four events let other scripts react to each phase.
  */
 using UnityEngine;
@@ -41,6 +42,13 @@
 	public string onMouseUpSprite = "";
 	public string function_Name = "";
 	public int drag_couting_limit = 1000;
+	// Minimum distance in world units (x and y only) between two paint drops of the same stroke.
+	// Zero or less spawns a drop on every frame inside the rect.
+	public float paint_spacing = 0f;
+	// Position of the last paint drop of the current stroke, valid only while
+	// hasPaintedThisStroke is true.
+	private Vector2 lastPaintPosition;
+	private bool hasPaintedThisStroke;
 
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -78,6 +86,8 @@
 		// movement instead of its pivot jumping to the cursor.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		setPosOnUP = gameObject.transform.position;
+		// A new stroke starts here, so its first paint drop is never held back by spacing.
+		ResetPaintStroke();
 		// Old_Layer is one shared slot, so OnMouseUp restores whatever sortingOrder the most
 		// recent OnMouseDown saved.
 		GameManager.Instance.Old_Layer = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
@@ -119,11 +129,14 @@
 			if (dragPosition.x > rectBounds.min.x && dragPosition.x < rectBounds.max.x
 				&& dragPosition.y > rectBounds.min.y && dragPosition.y < rectBounds.max.y
 				&& !GameManager.Instance.depthMaskObjectNotInstansited) {
-				// OnMouseDrag runs every frame while the button is held, so a new paint instance
-				// is spawned at z 0 on each frame inside the rect. color_paint_child[0] needs a
-				// child to act as its parent.
-				GameObject paint = Instantiate(paint_object, new Vector3(dragPosition.x, dragPosition.y, 0f), Quaternion.identity);
-				paint.transform.parent = color_paint_child[0].transform.GetChild(0).transform;
+				// OnMouseDrag runs every frame while the button is held. With paint_spacing at zero
+				// a new paint instance is spawned at z 0 on each frame inside the rect; otherwise
+				// only once the point is paint_spacing away from the stroke's previous drop.
+				// color_paint_child[0] needs a child to act as its parent.
+				Vector2 paintPoint = new Vector2(dragPosition.x, dragPosition.y);
+				if (CanSpawnPaintAt(paintPoint)) {
+					SpawnPaint(paintPoint);
+				}
 				if (tool_fix_sound) {
 					// Adds an AudioSource on first use when Start added none because
 					// tool_voice_sound was empty.
@@ -172,6 +185,7 @@
 
 	public void OnMouseUp () {
 		Cursor.visible = true;
+		ResetPaintStroke();
 		// setPosOnUP is a Vector2, so the restored position always has z 0.
 		gameObject.transform.position = setPosOnUP;
 		gameObject.GetComponent<SpriteRenderer>().sortingOrder = GameManager.Instance.Old_Layer;
@@ -196,6 +210,36 @@
 		if (ActionUpEvent != null) {
 			ActionUpEvent();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a paint drop may be spawned at point. With paint_spacing at zero or less this
+	/// is always true; otherwise the first drop of a stroke is allowed and later drops only once
+	/// point is at least paint_spacing away from the previous drop of the stroke.
+	/// </summary>
+	private bool CanSpawnPaintAt (Vector2 point) {
+		if (paint_spacing <= 0f || !hasPaintedThisStroke) {
+			return true;
+		}
+		return Vector2.Distance(point, lastPaintPosition) >= paint_spacing;
+	}
+
+	/// <summary>
+	/// Spawns paint_object at point with z 0 under the first child of color_paint_child[0] and
+	/// remembers point as the stroke's last drop.
+	/// </summary>
+	private void SpawnPaint (Vector2 point) {
+		GameObject paint = Instantiate(paint_object, new Vector3(point.x, point.y, 0f), Quaternion.identity);
+		paint.transform.parent = color_paint_child[0].transform.GetChild(0).transform;
+		lastPaintPosition = point;
+		hasPaintedThisStroke = true;
+	}
+
+	/// <summary>
+	/// Ends the current paint stroke, so the next drop is not measured against an earlier one.
+	/// </summary>
+	private void ResetPaintStroke () {
+		hasPaintedThisStroke = false;
 	}
 
 	/// <summary>
@@ -219,10 +263,11 @@
 	}
 
 	/// <summary>
-	/// Stops the working sound and particles and hides the arrow and the work area, without moving
-	/// the tool or restoring its sorting order.
+	/// Stops the working sound and particles, hides the arrow and the work area and ends the current
+	/// paint stroke, without moving the tool or restoring its sorting order.
 	/// </summary>
 	public void Functionality_Off () {
+		ResetPaintStroke();
 		if (tool_working_sound) {
 			tool_working_sound.Stop();
 		}
